Loading the decks trusts whatever the deckload body says about placement. A chara whose position lies past the fourth slot ends up in a slot that does not exist, two charas can share one slot, and a deck entry naming a card the player does not hold leaves the chara with no usable card index. After loading, each placed chara should have a slot of its own from 0 to 3, staying in the deck while there is room and counting as not placed otherwise. An unknown card should give way to the chara's own card when that one is held. Sound decks must load as they do now.

MakeMember takes a deck entry's position, skips it when it is below 1, and otherwise stores the position minus one as SelectNo. There is a lower bound but no upper one, and each call works on a single chara, so nothing there compares one chara's slot with another's. The loop in _init_charas simply adds the results to m_TeamMembers. Whatever the body says about placement therefore reaches the entries unchanged, even when it makes no sense for a deck of four.

The card has a similar gap. A deck entry without a persona_id already falls back to defID, but one that names a card missing from the player's list does not. CardIndex gives -1 for it, and the entry keeps an ID with no card behind it. The card select screen reads MemberCards[0] of an entry, so an index of -1 on a chara that looks placed is probably an awkward thing to hand out, although what each screen does with it still has to be checked.

Take charas a, b and c with positions 1, 1 and 5 in one deck. At present they get SelectNo 0, 0 and 4: a and b sit on top of each other and c is in a fifth slot. I want a to stay in slot 0 and the other two to receive free slots. For the card, suppose the deck names "77", which is not held, while the chara's own card "12" is at index 3. Today that gives ID "77" with index -1; it should give "12" with index 3.

The simplest remedy would be to treat a bad position like one below 1 and skip the entry. I don't like that, because the chara would silently leave the deck, and the next save would probably write the deck back without it. A position below 1 can plausibly mean not placed, so that rule stays. A position of 5, or one already taken, still says that the chara belongs to the deck, so I keep the membership and correct only the slot.

Slots can only be settled once all of a deck's entries exist. Doing it inside MakeMember would make the result depend on which chara comes first: a displaced chara could grab slot 2 just before the chara that rightly has position 3 is read. So I let MakeMember keep the raw value and settle the whole deck afterwards, in two passes. The first lets every entry with a valid and still free slot keep it; the second deals with the rest. Working on the entries rather than on the deck array also means that a deck entry for a chara missing from the body's charas takes up no slot.

For the second pass I take the last free slot, not the first. With positions 2, 3 and 5, slots 0 and 3 are free, and the first free one would put the displaced chara in front of the two that were placed properly. The front slot probably decides the leader, so a repaired chara should not end up there while another slot is open. In the a, b, c example this gives slots 0, 3 and 2. If slot 0 is the only one left, as with positions 2, 3, 4 and 5, the displaced chara does go there, which I accept as better than dropping it.

When five charas hold positions 1 to 5, no slot is left for the fifth. That entry has to look exactly like one that was never placed: SelectNo -1, DeckNo -2, and a fresh MemberCardsIndex whose ID is null and index -1. Resetting only SelectNo would leave a half-placed entry that still names a deck and a card. The entry itself stays in m_TeamMembers, so the layout of one entry per chara and deck is unaffected.

The card fallback applies only when the chara's own card is in the list, that is when defIndex is 0 or more. If neither card is known, for instance because the body has no personas, swapping one unknown ID for another gains nothing and would only lose what the deck said. In that case the ID stays as it is with index -1, just as today.

The number of slots now matters in more than one place. SortTopMembers already cuts its candidates to a literal 4, and the same figure bounds the slots, so I give it one name and use it in both. The value does not change, so the candidate list keeps its length. The remark beside SelectNo should also state the range that loading now guarantees.

A test should pin the cases above: positions 1, 1, 5 giving 0, 3, 2; five charas leaving the fifth unplaced with a null card ID; and the unknown card with the own card held and not held. It should also load a sound deck with a gap, say positions 1 and 3, and expect slots 0 and 2, since gaps are not to be closed. Finally, two decks with the same charas should settle independently, because the pass looks only at entries whose DeckIndex matches.

@@ -72,7 +72,7 @@
 		public string ID;				// mst_chara_id
 		public int DeckIndex;			// the deck this entry belongs to
 		public int DeckNo;				// that deck while placed, -2 when not
-		public int SelectNo;			// slot in the deck, -1 when not placed
+		public int SelectNo;			// slot in the deck (0..SlotCount - 1), -1 when not placed
 		/// <summary>
 		/// MakeMember always adds exactly one entry, and the code reads only MemberCards[0].
 		/// </summary>
@@ -134,6 +134,11 @@
 	/// </summary>
 	public int DeckNo = -1;
 	public int DeckCount = 1;
+
+	/// <summary>
+	/// Slots in one deck, and so also the most candidates SortTopMembers keeps.
+	/// </summary>
+	private const int SlotCount = 4;
 
 	/// <summary>
 	/// Cards held per mst_persona_id, e.g. three copies of one persona count 3.
@@ -491,6 +496,8 @@
 				foreach (JSONValue v in charas) {
 					m_TeamMembers.Add(MakeMember(v.Obj, d, dc));
 				}
+				// Only now are all entries of the deck known, so clashes can be settled.
+				SettleSlots(d);
 			}
 		}
 		yield return null;
@@ -519,18 +526,54 @@
 				if (v.Obj.GetString("mst_chara_id") != tm.ID || JsonUtil.GetInt(v.Obj, "is_support", 0) != 0) continue;
 				int pos = JsonUtil.GetInt(v.Obj, "position", -1);
 				if (pos < 1) continue;
-				// Positions are 1-based: position 1 becomes slot 0.
+				// Positions are 1-based: position 1 becomes slot 0. The slot may still be too high
+				// or shared with another chara; SettleSlots mends that for the whole deck.
 				tm.SelectNo = pos - 1;
 				tm.DeckNo = deck;
 				// A deck entry without "persona_id" falls back to the chara's own card.
 				mci.ID = JsonUtil.GetString(v.Obj, "persona_id", tm.defID);
 				mci.index = CardIndex(mci.ID);
+				// So does one naming a card that is not in the list, as long as the own card is.
+				if (mci.index < 0 && tm.defIndex >= 0) {
+					mci.ID = tm.defID;
+					mci.index = tm.defIndex;
+				}
 				break;
 			}
 		}
 		// An unplaced entry still gets an index with ID null and index -1.
 		tm.MemberCards.Add(mci);
 		return tm;
+	}
+
+	// Gives every placed entry of the deck a slot of its own within 0..SlotCount - 1.
+	private void SettleSlots(int deck)
+	{
+		bool[] used = new bool[SlotCount];
+		List<TeamMembers> displaced = new List<TeamMembers>();
+		// Entries with a valid slot keep it first; of two in the same slot the earlier one stays.
+		foreach (TeamMembers tm in m_TeamMembers) {
+			if (tm.DeckIndex != deck || tm.SelectNo < 0) continue;
+			if (tm.SelectNo < SlotCount && !used[tm.SelectNo]) {
+				used[tm.SelectNo] = true;
+			} else {
+				displaced.Add(tm);
+			}
+		}
+		foreach (TeamMembers tm in displaced) {
+			// The last free slot is taken, so a displaced chara gets the first slot only when no
+			// other is left.
+			int slot = Array.LastIndexOf(used, false);
+			if (slot >= 0) {
+				used[slot] = true;
+				tm.SelectNo = slot;
+			} else {
+				// The deck is full: the entry becomes like any other unplaced one.
+				tm.SelectNo = -1;
+				tm.DeckNo = -2;
+				tm.MemberCards[0] = new MemberCardsIndex();
+			}
+		}
 	}
 
 	private int CardIndex(string id)
@@ -597,8 +640,8 @@
 		}
 		// Sorted by card Power, highest first.
 		membersList.Sort((a, b) => m_MemberCardList[b.cindex].Power - m_MemberCardList[a.cindex].Power);
-		if (membersList.Count > 4) {
-			membersList.RemoveRange(4, membersList.Count - 4);
+		if (membersList.Count > SlotCount) {
+			membersList.RemoveRange(SlotCount, membersList.Count - SlotCount);
 		}
 	}
 
